When a native library loads but lacks some of the functions we look up, nothing records it: the load looks successful and the gap only surfaces later, at a call. After a load, let callers see which function names were not found, without changing what counts as success.

BindFunction assigns whatever GetProcAddress returns to the referenced pointer field and does nothing else. When the library does not export the name in c, the result is IntPtr.Zero, and that zero is stored like any valid address. Loaded is set as soon as the handle is at least 32, before any lookup happens, so it says nothing about the bindings. The calling layer tests only the result of LoadNativeLibrary and then goes on to RegisterDrivers, so a library of an unsuitable version probably fails at some later call, with no hint as to which name was absent.

I want the loader to keep the names whose lookup gave zero. BindFunction is the right place, because it has the loader, the name and the result together, so no binding call needs to change. Making the load fail on any missing name would be stricter, but it would turn away libraries that work today for callers who never touch the absent function. A bare count would be smaller, yet it would not say what to look for. The list belongs to the instance, like Loaded and the handle, since each loader has its own library.

For example, if a lookup of "SampleExport" returns zero, the field becomes zero today and the name is lost. With the change the field still becomes zero and MissingFunctions contains "SampleExport". If the lookup returns 0x1000, the field gets 0x1000 in both cases and the list stays as it was.

The list has to start empty for each round of binding, so that an instance which binds again does not mix old names with new ones. I clear it where Loaded becomes true. When the handle is below 32 nothing is bound, so an empty list alone does not prove success, and callers must read it together with Loaded. A test should pin down that absent names appear in lookup order, that a complete library leaves the list empty, and that a library with gaps still sets Loaded.

@@ -29,6 +29,12 @@
 		/// return true.
 		/// </summary>
 		internal bool Loaded;
+		/// <summary>
+		/// Names that the loaded library does not export, in lookup order. Their function pointers
+		/// are zero. Read it only while Loaded is true; it is empty when every name was found.
+		/// </summary>
+		internal readonly global::System.Collections.Generic.List<string> MissingFunctions =
+			new global::System.Collections.Generic.List<string>();
 		public GdalLayers.GdalLayer Resource;
 		public GdalBands.GdalField SourceHandle;
 		public GdalBands.GdalField TargetHandle;
@@ -96,6 +102,8 @@
 				// Loaded false, binds nothing, and the method returns false.
 				if ((this.LibraryHandle.ToInt64() >= 32)) {
 					this.Loaded = true;
+					// Each round of binding reports only its own missing names.
+					this.MissingFunctions.Clear();
 					b = this.Loaded;
 					// Binds the entry points in a fixed order into GisLayerGDAL's static fields,
 					// with each name taken from the resource string table; a later successful load
@@ -197,6 +205,12 @@
 			// Looks up the exported symbol by name in the given loader's library and writes the
 			// result straight into the referenced field.
 			b = global::Interop.NativeMethods.GetProcAddress(a.LibraryHandle, c);
+			// A missing export does not fail the load; its name is kept so that callers can tell
+			// which functions are unavailable.
+			if ((b == IntPtr.Zero))
+			{
+				a.MissingFunctions.Add(c);
+			}
 		}
 		
 		[CLSCompliant(false)]
